The dungeon generator tests check generated chains unevenly. The shared chain helper only confirms that neighbouring rooms join through matching sides. Overlap is checked in one test only, and room types are checked inline in one test only. The chain that a second generate builds is never checked beyond its room count. The end-room test looks only at the last room's name, and the partial chain left after a missing end room is only counted. The chain check should be able to verify a whole dungeon: no overlapping rooms, a start room, normal rooms, then an end room. Every generator test should apply it to each chain it inspects.

Today `AssertChain` walks the list from index 1. For each pair it checks that the step between positions is one previous-room size along a unit direction, and that the previous room's exit matches the new room's opposite entrance. That is all it knows. It does not know whether the first room is a start room or the last an end room, and it does not look for two rooms at the same spot. Those checks live elsewhere. J19 spells out the start, normal and end types inline. The start-room test compares the count of distinct positions with the room count inline. Every other generator test does without them.

Overlap is a real hole in the helper, not only a missing extra. Take two rooms at the same position. The step is (0, 0, 0), `Math.Sign` gives direction (0, 0), and the expected step is (0·size.x, 0·size.y, 0), so the equality holds. Direction (0, 0) is none of right, up or left, so it falls to the last branch and is judged as a step down. If the earlier room happens to have a down exit and the later one an up entrance, the pair passes as a valid link although one room sits on the other. The only guard against this is the inline `Distinct` line in one test.

The gaps in the other tests follow from that. In J19 the second `Generate` is checked only for `roomCount + 2` children, so a broken replacement chain of the right length would pass. `The_end_room_is_the_first_fitting_one` reads only the last child's name. It never confirms that the rooms before it are the lone corridor it supplied, or that they actually join. `Generation_logs_an_error_and_stops_when_no_room_fits` counts one room and then `roomCount + 1` rooms. It never says the single room is the start room, or that the partial chain is a proper chain.

I want the helper to carry these checks itself, behind an option. The alternative the file already suggests is to copy the inline type asserts and the `Distinct` line into each test. That is how they drifted apart in the first place, so I reject it. An optional `complete` parameter, defaulting to false, keeps the present call `AssertChain(rooms)` meaning what it means now, plus the overlap check. Passing `complete: true` adds the checks that a finished dungeon needs: at least two rooms, `RoomType.Start` first, `RoomType.End` last, and `RoomType.Normal` for everything between. The partial chain in the error test has no end room, so it calls the helper without the option and states its own start and normal types.

The overlap check runs always rather than only with `complete`, because overlap is wrong for any chain, finished or not. For the partial chain of `roomCount + 1` rooms, `AssertChain(partial)` now rejects a stacked pair. `complete: true` would fail at once on the last type, Normal instead of End, which is exactly why that test must not pass it.

In J19 the three inline type lines become `AssertChain(rooms, complete: true)`, which checks the same things and adds overlap. After the second `Generate`, the new children are read once into a list, counted as before, and given the same complete check. The start-room test loses its inline `Distinct` line, since the helper now does that, and calls the helper with `complete: true`. I keep its `Assert.Same(start, ...)` because that is stricter than the type check: it pins the one allowed start template among the variants.

For the end-room test I hold the corridor template in a variable. Every middle room must have `Assert.Same` that template as its `roomData`. The start-room test already relies on `roomData` being the template itself, since it uses `Assert.Same(start, rooms[0].roomData)`, so this comparison is sound. I compare `roomData` rather than the game object's name, because I would only be guessing the prefab's name. Then the whole chain gets `complete: true`. That makes the test's comment true in code: the chain runs through the left-right corridor and ends in a room that accepts it.

The error test's first case becomes `Assert.Single(...)`, with the single room's type compared to `RoomType.Start`. `Assert.Single` still fails on any other count, so nothing is loosened. The missing-end case keeps its count and error text checks and gains the chain, start-type and all-normal checks. The final empty case is unchanged. An empty list would pass the helper trivially, so calling it there would add nothing.

Edge cases in the helper: for zero or one room the loop still asserts nothing. The distinct count trivially matches, and `complete: true` then fails on the length check with a message naming the count. That is better than an index error from `rooms[0]` on an empty list. The length check comes before the indexing for that reason. The existing comment that says a short list passes without any assertion becomes false, so I reword it to speak only of the loop. The summary comment gains the overlap rule and the option. A child without a `RoomInstance` still yields a null entry and fails on `.transform`, as the loop already would.

Two examples. For a chain Start, Normal, Normal, End laid out along the x axis at 0, 20, 40 and 60 with matching sides, the old call and the new `complete: true` call both pass. For the partial chain Start, Normal, the new call without the option passes. The same list with `complete: true` fails at `Assert.Equal(RoomType.End, ...)` because the last room is Normal.

@@ -44,11 +44,27 @@
         return variant;
     }
 
-    /// <summary>Each room after the first stands one room size along an exit of the one before it and has the opposite entrance.</summary>
-    static void AssertChain(List<RoomInstance> rooms)
-    {
-        // Starting at 1 checks each room against its predecessor; a list of zero or one room
-        // passes without any assertion.
+    /// <summary>
+    /// Each room after the first stands one room size along an exit of the one before it and has
+    /// the opposite entrance, and no two rooms share a position. With complete set, the chain must
+    /// also run from a start room through normal rooms to an end room.
+    /// </summary>
+    static void AssertChain(List<RoomInstance> rooms, bool complete = false)
+    {
+        // Distinct positions mean no room was placed on top of another; without this, two rooms at
+        // one position give a zero step that the loop below would judge as a step down.
+        Assert.Equal(rooms.Count, rooms.Select(r => r.transform.position).Distinct().Count());
+        if (complete)
+        {
+            // A complete chain needs at least its start and end room; checked first so that an
+            // empty list fails here rather than on the index below.
+            Assert.True(rooms.Count >= 2, "chain of " + rooms.Count + " rooms");
+            Assert.Equal(RoomType.Start, rooms[0].roomData.roomType);
+            Assert.All(rooms.Skip(1).SkipLast(1), room => Assert.Equal(RoomType.Normal, room.roomData.roomType));
+            Assert.Equal(RoomType.End, rooms[^1].roomData.roomType);
+        }
+        // Starting at 1 checks each room against its predecessor; for a list of zero or one room
+        // the loop makes no assertion.
         for (int i = 1; i < rooms.Count; i++)
         {
             RoomData previous = rooms[i - 1].roomData, room = rooms[i].roomData;
@@ -217,15 +233,15 @@
         List<RoomInstance> rooms = Rooms(generator);
         // One start room, roomCount normal rooms and one end room.
         Assert.Equal(generator.roomCount + 2, rooms.Count);
-        Assert.Equal(RoomType.Start, rooms[0].roomData.roomType);
-        Assert.All(rooms.Skip(1).SkipLast(1), room => Assert.Equal(RoomType.Normal, room.roomData.roomType));
-        Assert.Equal(RoomType.End, rooms[^1].roomData.roomType);
-        AssertChain(rooms);
+        AssertChain(rooms, complete: true);
         generator.Generate();
         // The first chain's rooms are destroyed by the second Generate, so each one converts to
         // false.
         Assert.All(rooms, room => Assert.False(room));
-        Assert.Equal(generator.roomCount + 2, Rooms(generator).Count);
+        // The replacement is a complete chain of its own.
+        List<RoomInstance> replacement = Rooms(generator);
+        Assert.Equal(generator.roomCount + 2, replacement.Count);
+        AssertChain(replacement, complete: true);
     }
 
     [Fact]
@@ -246,9 +262,8 @@
             List<RoomInstance> rooms = Rooms(generator);
             Assert.Equal(generator.roomCount + 2, rooms.Count);
             Assert.Same(start, rooms[0].roomData);
-            // Distinct positions mean no room was placed on top of another.
-            Assert.Equal(rooms.Count, rooms.Select(r => r.transform.position).Distinct().Count());
-            AssertChain(rooms);
+            // The chain check also rejects rooms placed on top of one another.
+            AssertChain(rooms, complete: true);
         }
     }
 
@@ -261,12 +276,17 @@
         // With only a left-right corridor, the chain runs right, so the end room needs a left
         // entrance. End_Down does not fit. End_Left fits and comes before the copy of End_Down
         // that was given a left entrance, so End_Left must always be chosen.
-        generator.normalRooms = new List<RoomData> { Template(generator, "Corridor_LeftRight") };
+        RoomData corridor = Template(generator, "Corridor_LeftRight");
+        generator.normalRooms = new List<RoomData> { corridor };
         generator.endRooms = new List<RoomData> { endDown, endLeft, Variant(endDown, true, false, false, false) };
         for (int i = 0; i < 5; i++)
         {
             generator.Generate();
-            Assert.Equal("End_Left(Clone)", Rooms(generator)[^1].gameObject.name);
+            List<RoomInstance> rooms = Rooms(generator);
+            Assert.Equal("End_Left(Clone)", rooms[^1].gameObject.name);
+            // Every room between the start and the end is the one corridor, and each joins the next.
+            Assert.All(rooms.Skip(1).SkipLast(1), room => Assert.Same(corridor, room.roomData));
+            AssertChain(rooms, complete: true);
         }
     }
 
@@ -281,13 +301,19 @@
         generator.normalRooms = new List<RoomData> { Template(generator, "Stairs_DownUp") };
         generator.Generate();
         Assert.Contains("Error: Не удалось найти подходящую промежуточную комнату", Play.Log);
-        Assert.Single(Rooms(generator));
+        // The one room left is the start room.
+        Assert.Equal(RoomType.Start, Assert.Single(Rooms(generator)).roomData.roomType);
         generator.normalRooms = normalRooms;
         // With no end rooms, the start and all normal rooms remain, but the end room is missing.
         generator.endRooms = new List<RoomData>();
         generator.Generate();
         Assert.Contains("Error: Не удалось найти финальную комнату с нужным входом", Play.Log);
-        Assert.Equal(generator.roomCount + 1, Rooms(generator).Count);
+        List<RoomInstance> partial = Rooms(generator);
+        Assert.Equal(generator.roomCount + 1, partial.Count);
+        // What was placed is still a joined chain from the start room, only without its end.
+        AssertChain(partial);
+        Assert.Equal(RoomType.Start, partial[0].roomData.roomType);
+        Assert.All(partial.Skip(1), room => Assert.Equal(RoomType.Normal, room.roomData.roomType));
         // The saved end list becomes the start list; no end room serves as a start, so nothing is
         // placed.
         generator.startRooms = endRooms;
